The movie page of the IMPAwards stand-in links to places the stand-in does not serve. The year in its heading points at that year's address, and each poster after the first points at its own "_verN" page, yet requests for either get no answer. Anything that follows the page's links therefore hits dead ends the page itself advertises. Serve both: the year address should list the catalogue's movies of that year, and each further poster should have a page showing it. Years without movies stay unanswered, and the movie page's own markup must not change.

The movie page makes two promises that the handler does not keep. Its heading links the year to an address ending in the year and a slash, and its thumbnail loop links every poster to `Poster(movie, i) + ".html"`, which for the second poster onwards is a name with a `_ver2`, `_ver3` and so on. The handler answers neither. For the year, the one pattern it matches against requires a file name and an html or jpg extension, so the bare address fails to match and gets null. For the posters, the pattern does match, but the test on group 4, the version number, returns null just before the page is built.

Two inputs show it. A request for `/1999/` fails the match and returns null, even if the catalogue has movies from 1999. A request for `/1999/some_movie_ver2.html`, for a movie with two posters, matches with group 4 holding 2, and then `m.Groups[2].Success || m.Groups[4].Success` is true, so it too returns null. Afterwards the first gives a list with a link per 1999 movie, and the second gives a page with the movie's heading, an image at `posters/some_movie_ver2.jpg` and a link back to `some_movie.html`.

I could make the dead ends disappear by dropping the links from the movie page, but that page is the thing the provider reads, and its markup is what the stand-in is for. Changing it to suit the handler would be backwards. Serving what is already linked leaves the page alone and makes the stand-in more faithful to its own output. I also prefer a separate small pattern for the year over stretching the existing one: the file name there would have to become optional, and every later use of the name and extension groups would need to cope with their absence.

The poster page needs the same title and heading as the movie page, so I move those two strings into one helper, `Heading`, and let both pages use it. The text has to come out character for character as before, because the heading paragraph with its class is probably what the provider's parsing looks for. The movie page then starts its `StringBuilder` from that string and carries on with the same thumbnail loop and the same closing tags.

The combined condition splits in two. An html request under posters or thumbs still returns null, as there is no such page. A versioned html request now goes to `PosterPage`, but only when `n` is above 1. `Poster` probably never produces a `_ver1` name, since the loop relies on it to give the first poster the plain one, and the first poster already lives on the movie page; so `_ver1.html` keeps returning null instead of becoming a second address for the same thing. A version number beyond the movie's posters should be turned away before this point, which I still have to confirm in the earlier checks of the handler.

For the year list I walk the catalogue and compare `movie.Year` with the captured digits as strings. If nothing is collected, the method returns null, so a year the catalogue does not know is refused as it is today. Links are relative, `Name(movie) + ".html"`, which resolve correctly because the year address ends in a slash. An address without that slash remains unanswered; nothing on the page links to it. The comment at the top of the file should mention the two new kinds of page, since it describes what the stand-in offers.

A test should fetch a movie page for a movie with at least two countries, follow every link on it and expect an answer each time. It should also pin that the movie page's markup is identical to before, that the second poster's page names the `_ver2` image, that `_ver1.html` gets nothing, and that a year with no movies gets nothing.

@@ -1,6 +1,7 @@
 // Stand-in for www.impawards.com as the IMPAwards provider reads it: the movie page with its
 // poster thumbnails, and the posters. A movie has one poster per country it was made in; only the
-// first poster has a large (_xlg) version, which the provider probes with HEAD.
+// first poster has a large (_xlg) version, which the provider probes with HEAD. The links on the
+// movie page are served as well: the year's list of movies, and a page for each further poster.
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -37,6 +38,9 @@
 
         public override Response Handle(Request request)
         {
+            Match year = Regex.Match(request.Path, "^/(\\d{4})/$");
+            if (year.Success)
+                return YearPage(year.Groups[1].Value);
             Match m = Regex.Match(request.Path, "^/(\\d{4})/(?:(posters|thumbs)/(?:imp_)?)?([a-z0-9_]+?)(?:_ver(\\d+))?(_xlg)?\\.(html|jpg)$");
             if (!m.Success)
                 return null;
@@ -49,16 +53,45 @@
                 int width = m.Groups[2].Value == "thumbs" ? 100 : m.Groups[5].Success ? 900 : 400;
                 return m.Groups[2].Success ? Response.Jpeg(Cover.Draw(movie.Title, "Poster " + n, width, width * 3 / 2, 0)) : null;
             }
-            if (m.Groups[2].Success || m.Groups[4].Success)
+            if (m.Groups[2].Success)
                 return null;
+            if (m.Groups[4].Success)
+                return n > 1 ? PosterPage(movie, n) : null;
 
-            StringBuilder page = new StringBuilder();
-            page.Append("<html>\n<head><title>" + movie.Title + " Movie Poster - IMP Awards</title></head>\n<body>\n");
-            page.Append("<p class=\"name white\">" + movie.Title + " (<a href=\"http://www.impawards.com/" + movie.Year + "/\">" + movie.Year + "</a>)</p>\n");
+            StringBuilder page = new StringBuilder(Heading(movie));
             for (int i = 1; i <= Posters(movie); i++)
                 page.Append("<a href=\"" + Poster(movie, i) + ".html\"><img src=\"thumbs/imp_" + Poster(movie, i) + ".jpg\" alt=\"\"></a>\n");
             page.Append("</body>\n</html>\n");
             return Response.Html(page.ToString());
         }
+
+        /// <summary>The top of each page about a movie: its title, and a link to its year.</summary>
+        private static string Heading(Movie movie)
+        {
+            return "<html>\n<head><title>" + movie.Title + " Movie Poster - IMP Awards</title></head>\n<body>\n"
+                + "<p class=\"name white\">" + movie.Title + " (<a href=\"http://www.impawards.com/" + movie.Year + "/\">" + movie.Year + "</a>)</p>\n";
+        }
+
+        /// <summary>The page of poster n (from 2; the first poster's page is the movie's).</summary>
+        private static Response PosterPage(Movie movie, int n)
+        {
+            return Response.Html(Heading(movie)
+                + "<img src=\"posters/" + Poster(movie, n) + ".jpg\" alt=\"\">\n"
+                + "<p><a href=\"" + Name(movie) + ".html\">All posters</a></p>\n"
+                + "</body>\n</html>\n");
+        }
+
+        /// <summary>The list of a year's movies, or null when the catalogue has none.</summary>
+        private static Response YearPage(string year)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (Movie movie in Catalogue.Movies)
+                if (movie.Year == year)
+                    list.Append("<p><a href=\"" + Name(movie) + ".html\">" + movie.Title + "</a></p>\n");
+            if (list.Length == 0)
+                return null;
+            return Response.Html("<html>\n<head><title>" + year + " Movie Posters - IMP Awards</title></head>\n<body>\n"
+                + list + "</body>\n</html>\n");
+        }
     }
 }
